Shutting down a machine, deleting a switch, unmounting a disk and changing a job's state all report their outcome as a result code, but nothing checks that the service's reply really is one. A reply such as "12345" reaches the caller as an enum value with no name, as if the call had given a meaningful answer. Known codes, whether sent as a number or by name, should come back as that code. Anything else should fail with an exception, as an unsuccessful response does, saying which operation replied and what it said.

Four methods here ask the service for a string and promise the caller an enum: ShutDownVirtualMachine, DeleteSwitch and UnmountVirtualHardDisk return ReturnCode, and ChangeJobState returns ChangeJobStateReturnCode. Each checks IsSuccess, throws an Exception with the Error text when that is false, and otherwise passes result.Data through StringExtensions.ToInt and casts the number to the enum. The last step is where the answer stops being trustworthy.

A C# cast from int to an enum never looks at the members. Whatever number comes out of ToInt becomes a value of the enum type, named or not. The comments beside these methods already admit it: one gives "12345" as its example, another says that unnamed codes pass through as bare enum values. So this is known behaviour, but it is still a hole in the contract, because a return type of ReturnCode tells callers that they get one of its members.

The consequence depends on how a caller reads the value. One that compares against a success member treats an unnamed value as a failure with no explanation. One that switches over the members falls into no case at all and may carry on as though nothing happened. In both situations the one useful fact, that the service said something this program does not understand, is lost at the point where it is easiest to report.

There is a second weak spot in the same expression: text that is no number at all. What ToInt does with it is decided by that helper, and I would have to check it; a conversion of that kind probably falls back to 0. If so, garbage turns into whatever member sits at zero, which for a return code is often the success one. I do not want the fix to rest on that guess, so the new path should not consult ToInt for these codes at all.

Enum.TryParse suits the job. It reads a number or a member name, returns false for null, empty or unreadable text, and also returns false for a number that does not fit the enum's underlying type. It is not sufficient alone, though: it happily accepts any number that does fit, named or not, which is the very flaw I am fixing. It therefore has to be paired with Enum.IsDefined, and I put a short comment at that spot, since the second test looks redundant to anyone who does not know this about TryParse.

Take a shutdown that replies "12345". Assuming ToInt reads plain digits as the number they spell, today the caller receives (ReturnCode)12345. With the check in place, and no member holding that value, the call throws "ShutDownVirtualMachine returned '12345', which is not a known ReturnCode." Now take a job state change that replies "done". Today the result is whatever ToInt makes of the word, cast to ChangeJobStateReturnCode; afterwards it throws with ChangeJobState, 'done' and the enum's name in the text. A reply holding the number of an existing member gives that member both before and after.

Accepting names comes with TryParse, and I keep it on purpose. If the service ever writes its enums as text, a reply carrying a member's name has one obvious meaning, and refusing it would turn a clear answer into an error. The match is case sensitive, which is the default and is enough for a name that a serializer produces.

I considered leaving unnamed values alone and asking callers to test them. That spreads the same IsDefined test over every caller and relies on each one remembering it. I also considered mapping unknown replies to some general failure member, but that would present an invented answer as the service's own and throw away the number somebody needs for diagnosis. An exception is how these methods already report a response that did not succeed, and a plain Exception keeps existing catch blocks working.

Since the logic is identical in four places and only the enum differs, I want one private generic method, ReadCode, with a struct constraint. It takes the operation name next to the reply, because a message holding only a bare number would not tell a log reader which call went wrong. Each caller passes its own name through nameof, so renaming a method cannot leave a stale string behind. Public signatures stay exactly as they are.

One consequence deserves stating in the comments: the exception arises after the service has answered. The machine may already be shutting down, or the switch may already be gone, when the caller sees it. That is no worse than today, where the strange value also arrives after the fact, but someone who treats the exception as proof that nothing happened and simply retries would be wrong. The description of ReadCode says so. The other risk is a code that the service legitimately sends and the enum lacks. Such a code now surfaces loudly, and the cure is to add the member, so it is worth comparing both enums with the codes the service can send.

Several comments become false and have to move with the code. The shutdown description explains the unchecked cast, the unmount one says unnamed codes pass through, the job one says the value is not checked, and the line above the return in DeleteSwitch repeats the point. The overview at the top of the file lists only the failed response as a source of exceptions, so it needs the second case too. Requests, endpoints and bodies are not involved, so nothing changes for the service.

Tests should pin the reading of the reply for both enums. For a defined member, its number and its name each return that member. An undefined number, a word that is no member, an empty string and null each throw, and the message contains the operation and the raw text. One case should also confirm that an unsuccessful response still throws its own Error text, because the IsSuccess check runs before the reply is read.

@@ -5,8 +5,9 @@
  * endpoint, either a fixed member or one built from the ids passed in. An inherited
  * Send*RequestAsync sender takes it, sometimes with a body, and AsyncHelpers.RunSync hands back
  * the response object. A failed response becomes a plain Exception carrying its Error text;
- * otherwise Data is returned, sometimes converted from text. The class keeps no fields, so calls
- * need no order among themselves.
+ * otherwise Data is returned, sometimes converted from text. Text that should hold a result code
+ * but matches no member of that code's enum becomes a plain Exception as well. The class keeps no
+ * fields, so calls need no order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     /// </summary>
     public class VirtualizationServer2016: ServiceProxy
     {
+        #region Result codes
+/// <summary>
+/// Reads a text reply that has to be a member of the enum TCode, given by number or by name.
+/// Anything else, an empty or missing reply included, surfaces as System.Exception with the
+/// operation and the raw reply in its text. The service has already answered by then, so the
+/// exception does not mean that the operation had no effect.
+/// </summary>
+private static TCode ReadCode<TCode>(string operation, string reply) where TCode : struct
+  {
+    TCode code;
+    // TryParse accepts every number that fits the enum, named or not, so the parsed value still has
+    // to be looked up among the members.
+    if (!Enum.TryParse(reply, out code) || !Enum.IsDefined(typeof(TCode), code))
+    {
+      throw new Exception(operation + " returned '" + reply + "', which is not a known " + typeof(TCode).Name + ".");
+    }
+    return code;
+  }
+        #endregion
+
+
         #region Vms
 /// <summary>
 /// The id only feeds the endpoint builder and no body is sent. Any unsuccessful response surfaces
@@ -148,9 +170,9 @@
 
 
 /// <summary>
-/// The reply is read as text, turned into an int by StringExtensions.ToInt and cast to ReturnCode.
-/// A C# enum cast does not check its value, so a reply of "12345" becomes (ReturnCode)12345 whether
-/// or not such a member exists.
+/// The reply is read as text and turned into a ReturnCode by ReadCode, so callers only ever get a
+/// named member. A reply of "12345" throws unless ReturnCode has a member with that value; the
+/// machine may be shutting down all the same.
 /// </summary>
 public ReturnCode ShutDownVirtualMachine(string vmId, bool force, string reason)
   {
@@ -159,7 +181,7 @@
     {
       throw new Exception(result.Error);
     }
-    return (ReturnCode) StringExtensions.ToInt(result.Data);
+    return ReadCode<ReturnCode>(nameof(ShutDownVirtualMachine), result.Data);
   }
 
 
@@ -419,8 +441,9 @@
     {
       throw new Exception(result.Error);
     }
-    // Same text-to-int-to-enum conversion as ShutDownVirtualMachine, with the same unchecked cast.
-    return (ReturnCode) StringExtensions.ToInt(result.Data);
+    // Same checked conversion as ShutDownVirtualMachine: a reply that is no known ReturnCode throws,
+    // although the switch may already be gone.
+    return ReadCode<ReturnCode>(nameof(DeleteSwitch), result.Data);
   }
         #endregion
 
@@ -563,8 +586,8 @@
 
 
 /// <summary>
-/// The reply goes through the same text-to-int-to-enum conversion as DeleteSwitch, so unnamed codes
-/// pass through as bare enum values.
+/// The reply goes through the same checked conversion as DeleteSwitch, so a code that ReturnCode
+/// does not name surfaces as System.Exception instead of a bare enum value.
 /// </summary>
 public ReturnCode UnmountVirtualHardDisk(string server, string vhdPath)
   {
@@ -573,7 +596,7 @@
     {
       throw new Exception(result.Error);
     }
-    return (ReturnCode) StringExtensions.ToInt(result.Data);
+    return ReadCode<ReturnCode>(nameof(UnmountVirtualHardDisk), result.Data);
   }
 
 
@@ -795,8 +818,9 @@
 
 /// <summary>
 /// Mirrors ChangeVirtualMachineState: the PATCH sender, with jobId and newState in both endpoint
-/// and body, but the text reply is converted by ToInt and cast to ChangeJobStateReturnCode without
-/// checking the value.
+/// and body, but the reply is text that ReadCode turns into a ChangeJobStateReturnCode. That enum is
+/// separate from ReturnCode, so the reply is checked against its own members; one that matches none
+/// of them throws.
 /// </summary>
 public ChangeJobStateReturnCode ChangeJobState(string jobId, ConcreteJobRequestedState newState)
   {
@@ -805,7 +829,7 @@
     {
       throw new Exception(result.Error);
     }
-    return (ChangeJobStateReturnCode) StringExtensions.ToInt(result.Data);
+    return ReadCode<ChangeJobStateReturnCode>(nameof(ChangeJobState), result.Data);
   }
         #endregion
 
